The Magic FX window shows its whole effect catalogue at once and gives no way to narrow it, so finding one effect means reading the entire list. Let users type a few letters in the window to see only matching effects. Some names are Vietnamese, so typing without accents, or typing the English kind, should also work. With nothing typed, the full list should appear as it does now.

The constructor clears the designed controls, adds the `MagicEffectList` as the only child and calls `list.SetItems(Items)` once. After that nothing in this part of the window changes what the list shows: every window carries the full static array for its whole life. A user who knows which effect they want still has to look for it by eye. The need is a way to narrow the entries, and the window already holds both things required, the array and the list's `SetItems`.

I put a text box above the list and have the window pass in a smaller array whenever the text changes. Filtering inside `MagicEffectList` would be the other route, but the matching rule depends on this catalogue's names and kinds, so it belongs beside the catalogue. The `list` field keeps its name and type, because the main window tests fetch it by that name from the main form's `_magicFx`. The first `SetItems(Items)` call also stays, so a freshly opened window has the same entries as before.

Matching needs more than a plain substring test. An ordinal search for "vien" does not find "Viền chạy", and someone thinking in English would type "border". I therefore compare with the invariant culture, ignoring case and non-spacing marks, and try the entry's name first and its kind second. Media entries are searched by name only, since their kind says nothing useful about them. Today there is nowhere to type either word and the list stays complete. With the new lines, both "vien" and "border" keep "Viền chạy", while a box holding only spaces is trimmed to nothing and gives back `Items` itself.

Layout takes some care. WinForms docks children starting from the last one in the collection, so the box has to be added after the list. It then takes the top strip, and the list's `DockStyle.Fill` covers what remains. In the opposite order the list would claim the whole client area and sit beneath the box. The box goes in after `Dpi.ScaleDesigned`, just as the list does, and a single-line text box takes its height from its font, so I set no size by hand. The comments that call the list the only child and say it covers the whole client area need correcting.

Two things rest on `MagicEffectList` and still have to be checked: that a second `SetItems` call replaces the entries instead of appending them, as its name suggests, and that it accepts an empty array when nothing matches. Activation should probably be unaffected, since the filtered array holds the same `MagicEffect` values. A test should pin down that an untouched window shows everything, that "vien" and "border" each keep "Viền chạy", that a nonsense word leaves no entries, and that clearing the box restores the full catalogue in its original order.

@@ -18,11 +18,24 @@
         /// <summary>
         /// Created by the field initialiser before the constructor body runs, so it already exists
         /// when the constructor adds it and when Bind subscribes to it. Dock Fill makes it cover
-        /// the whole client area.
+        /// the client area left below the filter box.
         /// </summary>
         private readonly MagicEffectList list = new()
         {
             Dock = DockStyle.Fill
+        };
+
+        /// <summary>
+        /// Narrows the list to the entries that match the typed text. While it is empty the list
+        /// shows the whole catalogue.
+        /// </summary>
+        private readonly TextBox filter = new()
+        {
+            Dock = DockStyle.Top,
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = Color.FromArgb(45, 45, 48),
+            ForeColor = Color.Gainsboro,
+            PlaceholderText = "Filter"
         };
 
         public frmMagicFX()
@@ -31,13 +44,37 @@
 
             Dpi.ScaleDesigned(this);
 
-            // Clearing removes the designer's info label, leaving the list as the only child. The
-            // label object stays referenced by the info field but is no longer shown.
+            // Clearing removes the designer's info label, leaving the list and the filter box as
+            // the only children. The label object stays referenced by the info field but is no
+            // longer shown.
             Controls.Clear();
             Controls.Add(list);
-            // Every instance is given the same static array, so each window lists the same
+            // Docking starts from the last child, so the box takes the top and the list the rest.
+            Controls.Add(filter);
+            // Every instance is given the same static array, so each window starts with the same
             // entries.
             list.SetItems(Items);
+            filter.TextChanged += (_, _) => ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string text = filter.Text.Trim();
+            list.SetItems(text.Length == 0 ? Items : Array.FindAll(Items, e => Matches(e, text)));
+        }
+
+        /// <summary>
+        /// Some names are Vietnamese, so accents are ignored and the kind is searched as well:
+        /// "vien" and "border" both find "Viền chạy". Media entries are searched by name only.
+        /// </summary>
+        private static bool Matches(MagicEffect effect, string text)
+        {
+            var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            var options = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            return compare.IndexOf(effect.Name, text, options) >= 0
+                || (!effect.Media && compare.IndexOf(effect.Kind.ToString(), text, options) >= 0);
         }
 
         public override void Bind(EditorSession session)
